The AUX index wrapper hands back the index attributes only as a raw number. A defined index may never have been written, or may be locked against reading, and a caller must pick out the bits itself to find out. Let callers ask directly whether the AUX index has been written and whether it is read-locked. Both should answer no when the index does not exist. Existing results stay as they are.

AuxIndexAttributes returns IndexAttributes as a plain ulong and nothing near it interprets the value. That leaves a gap between an index being defined and its contents being usable: in TPM 2.0 an index can be defined and never written, and a written one can be locked against reading. In both cases a later read of the contents fails, although the index exists and has a size. Today a caller has to know the TPMA_NV bit layout to tell these states apart from a healthy index.

I want two boolean properties on this wrapper, AuxIndexIsWritten and AuxIndexIsReadLocked, backed by two named masks. In TPMA_NV, WRITTEN is bit 29, or 0x20000000, and READLOCKED is bit 28, or 0x10000000. One combined "readable" answer would be shorter, but it would hide which of the two conditions applies, and whether a read is authorised depends on more than these bits. I also leave write-lock alone, because the header says outright that this wrapper exposes no such result, unlike the PS, SGX and PPI ones. The header does list what the class exposes, so it should mention the two new answers.

Take attributes of 0x42040408. At present a caller gets only that number. With the new properties, the mask for bit 29 gives zero and so does the one for bit 28, so both are false: defined, but never written. With 0x62040408 the written answer becomes true and read-locked stays false. With 0x72040408 both are true. AuxIndexAttributes itself still returns the same number in all three cases.

The missing index needs care. A TPM error reply carries no public area, so going straight to the attributes would probably raise an exception where a simple no is wanted. Both properties therefore go through one private helper that consults AuxIndexExists first and touches the attributes only if that is true. A reply that claims success but is cut off before the attributes is a different matter: the helper does not catch anything, so whatever AuxIndexAttributes does there applies to the new properties too. That seems right, since a malformed reply should not pass for an unwritten index. I use AuxIndexAttributes in the helper because its ulong type is certain and matches the masks. It does rest on IndexAttributes already being in host byte order, which is probably so but should be checked against the base reader.

Tpm20Info keeps one instance obtained from Make, so its users gain the properties without any change there. Tpm20NVReadPublicResponseAUX1C10102 derives from this class and inherits them as well; the masks and the helper can stay private, since nothing in the subclass needs them. A test should build the wrapper from prepared replies with the three attribute values above and pin both answers for each, then use a ten-byte reply with a non-zero return code and expect false twice with no exception.

@@ -1,8 +1,8 @@
 /*
  * Queries the TPM for the public area of the AUX non-volatile index and exposes its existence,
- * hash algorithm, size and attributes. Make sends the NV_ReadPublic command, logs both buffers and
- * validates the reply before wrapping it. Unlike the PS, SGX and PPI wrappers, it exposes no
- * write-lock result.
+ * hash algorithm, size and attributes, plus whether it has been written and is read-locked. Make
+ * sends the NV_ReadPublic command, logs both buffers and validates the reply before wrapping it.
+ * Unlike the PS, SGX and PPI wrappers, it exposes no write-lock result.
  */
 using System;
 using Intel.PVT.Common;
@@ -21,6 +21,10 @@
     /// </summary>
     protected const int TPM20_TAG_NV_READPUBLIC = 0x8001;
     protected const int TPM2_AUX_INDEX_RESPONSE_MIN_SIZE = 10;
+
+    // Bits of the TPMA_NV attributes: READLOCKED is bit 28, WRITTEN is bit 29.
+    private const ulong TPMA_NV_READLOCKED = 0x10000000;
+    private const ulong TPMA_NV_WRITTEN = 0x20000000;
 
     public Tpm20NVReadPublicResponseAUX(byte[] command, byte[] response) : base(command, response) { }
     public Tpm20NVReadPublicResponseAUX() { }
@@ -57,6 +61,28 @@
       get { return IndexAttributes; }
     }
 
+    /// <summary>
+    /// True if the index exists and has been written at least once since it was defined.
+    /// </summary>
+    public bool AuxIndexIsWritten
+    {
+      get { return IsAuxAttributeSet(TPMA_NV_WRITTEN); }
+    }
+
+    /// <summary>
+    /// True if the index exists and is currently locked against reading.
+    /// </summary>
+    public bool AuxIndexIsReadLocked
+    {
+      get { return IsAuxAttributeSet(TPMA_NV_READLOCKED); }
+    }
+
+    private bool IsAuxAttributeSet(ulong mask)
+    {
+      // An error reply carries no attributes, so check for existence before reading them.
+      return AuxIndexExists && (AuxIndexAttributes & mask) != 0;
+    }
+
     private static Tpm20NVReadPublicResponseAUX MakeInstanceFromValidatedBuffer(byte[] rsp)
     {
       // Throws for a reply under 10 bytes, or for a wrong tag unless QuickCheck is set.
